The executor tests cover one gift combo of exactly three gifts and one username-audience rule, which leaves gaps. Nothing checks that the per-gift repetition holds for other combo sizes, such as a single gift or a larger combo. Nothing checks that an unmatched gift stays silent in audio as well as in commands. Nothing checks that taking a rule out of the active preset actually stops it from firing. I want these behaviours pinned down, and the gift rule setup shared between tests, so that regressions in combo handling or rule lookup are caught.

The gift test currently does all of its own preparation inline. It writes a small mp3 and a png into the temporary folder and picks the single Gift rule out of the active preset. It then rewrites that rule's commands, sound path and alert, sends a finished combo of three Rose gifts from Alice, and expects the pair of commands three times over, one overlay card and one sound. After that it sends a Lion gift from Bob and checks that no command is sent and the overlay still holds one card.

That single combo size is the weakness. The only evidence that commands repeat once per gift comes from GiftCount = 3. A regression that hard-codes a repeat count, or that mishandles a combo of one, would not show up. If I want a theory over several counts, the preparation has to live somewhere both tests can reach. Copying ten lines of file writing and rule rewriting into a second test would invite drift.

I move that preparation into Setup as a method, ArmGiftRule. It writes the same boom.mp3 and alert.png, finds the Gift rule with the same Single call, sets the same two commands, sound and alert, and returns the sound path together with the rule's function name. I return those two values as a tuple rather than the rule itself. The original test only reads rose.Function.Name afterwards, and it is compared against card.FunctionName, so it is almost certainly a string. A tuple keeps the helper from naming the rule type. I also add a static GiftCommands(nickname, count) that builds the expected command list for a finished combo: count repetitions of the summon line and the "say {nickname} x{count}" line, with {playername} already resolved to Steve from Settings.

The existing gift test keeps its assertions. Apart from the audio check added after the Lion event, the only differences are that it calls ArmGiftRule and compares the card's function name against the returned functionName instead of rose.Function.Name. I leave its literal six-command expectation as it is, because it documents the substitution concretely. Its comment about Single throwing moves into the helper along with the call.

The new theory sends a finished Rose combo from Carol with GiftCount set to 1, 2 and 5. For each count it expects the first 2 * count commands to equal GiftCommands("Carol", count), exactly one overlay card, and exactly one played sound at the full path of the sound file. For count 1 the expected list is the summon line followed by "say Carol x1". For count 5 it is ten lines, alternating summon and "say Carol x5". Under the present code none of these counts is exercised, so only the three-gift case is known to behave.

I keep the Take prefix comparison, as the existing test does, rather than asserting the exact command count. The existing comment says further commands sent by the rule must not fail the test. Tightening that would be a different decision, and one I cannot back from these lines alone. Checking Audio.Played with Assert.Single is already the existing test's standard, so the theory inherits "sound once per combo, not per gift" at every size.

The Lion half of the gift test checks commands and overlay but says nothing about audio. The rule that owns the sound did not match, so the sound should not play again. I add Assert.Single(setup.Audio.Played) after the Lion event and extend the comment to say so. Before that event, Played holds exactly the one entry from the Rose combo, which the test has already asserted. A second entry would mean the unmatched gift triggered audio, so this check sharpens the existing case without loosening anything.

The third gap concerns the Setup comment, which stresses that the executor's event order reads the same State, so a test that edits the preset changes what the executor sees. No test relies on that beyond editing rule fields. I add Removed_chat_rule_no_longer_runs to cover it. The test narrows the default Chat rule to "Specific username" with "@alice", which the audience theory shows sends exactly one command for a chat from alice. It then sends a chat, expects a single command, clears the commands, removes the rule from preset.Events and sends a fresh chat, expecting none. Once the rule is gone, the eventOrderProvider's FindIndex gives -1 for its id, and the rule is no longer in the list the executor is handed at all.

A few edge cases shape the new test. I build a new TikTokEvent for the second chat instead of resending the first instance. If the executor de-duplicates events by identity or id, a reused instance could pass for the wrong reason. I narrow the audience rather than relying on the default one, because these lines do not show the default audience, while the audience theory does show that "@alice" matches sender "alice". Events is probably a List, since the order provider already calls FindIndex on it, so Remove is available.

The file header describes what the tests do. I extend it to mention that Setup can arm the Gift rule and supply the expected combo commands, so the description matches the new helper. The Setup class comment about the shared State stays true and now has a test behind it.

Nothing here changes the production code or how the executor is constructed. The plan, order provider and goal routing in the Setup constructor stay untouched. The helper writes exactly the bytes the gift test wrote before, so the existing expectations about /media/ alert URLs and the full-path sound still hold.

@@ -1,7 +1,9 @@
 /*
  * Builds an EventExecutionService over recording fakes and a real OverlayServerService, sends
  * TikTok events against the active preset of a fresh AppState, and checks which Minecraft
- * commands, overlay cards and sounds result. Setup holds one test's pieces. The executor's event
+ * commands, overlay cards and sounds result. Setup holds one test's pieces; it can also arm the
+ * preset's Gift rule with a sound, an alert image and two commands, and lists the commands a
+ * finished combo of that rule should send. The executor's event
  * order and goal routing both read the same State, so a test that edits the preset changes what
  * the executor sees. Disposing Setup removes the temporary folder.
  */
@@ -37,6 +39,31 @@
         }
 
         /// <summary>
+        /// Writes a sound and an alert image into the folder and points the active preset's single
+        /// Gift rule at them. The rule summons a creeper at the player and says the sender's
+        /// nickname with the gift count.
+        /// </summary>
+        public (string Sound, string FunctionName) ArmGiftRule()
+        {
+            var sound = Folder.Combine("boom.mp3");
+            File.WriteAllBytes(sound, [0xff, 0xfb, 0x90, 0x00]);
+            var image = Folder.Combine("alert.png");
+            File.WriteAllBytes(image, Until.Png);
+            // Single throws unless the default active preset holds exactly one Gift rule.
+            var rose = State.EnsureActivePreset().Events.Single(item => item.Trigger.Type == "Gift");
+            rose.Function.Commands = ["execute at {playername} run summon creeper ~ ~ ~", "say {nickname} x{giftCount}"];
+            rose.Audio.FileName = sound;
+            rose.Alert = new AlertConfiguration { Enabled = true, MediaPath = image };
+            return (sound, rose.Function.Name);
+        }
+
+        /// <summary>The commands the armed Gift rule sends for a finished combo of count gifts.</summary>
+        public static string[] GiftCommands(string nickname, int count) =>
+            Enumerable.Range(0, count)
+                .SelectMany(_ => new[] { "execute at Steve run summon creeper ~ ~ ~", $"say {nickname} x{count}" })
+                .ToArray();
+
+        /// <summary>
         /// Only the temporary folder is deleted here.
         /// </summary>
         public void Dispose() => Folder.Dispose();
@@ -46,17 +73,8 @@
     public async Task Gift_runs_the_matching_rule_and_another_gift_does_not()
     {
         using var setup = new Setup();
-        var sound = setup.Folder.Combine("boom.mp3");
-        File.WriteAllBytes(sound, [0xff, 0xfb, 0x90, 0x00]);
-        var image = setup.Folder.Combine("alert.png");
-        File.WriteAllBytes(image, Until.Png);
+        var (sound, functionName) = setup.ArmGiftRule();
         var preset = setup.State.EnsureActivePreset();
-        // Single throws unless the default active preset holds exactly one Gift rule; the test
-        // then rewrites that rule's commands, sound and alert.
-        var rose = preset.Events.Single(item => item.Trigger.Type == "Gift");
-        rose.Function.Commands = ["execute at {playername} run summon creeper ~ ~ ~", "say {nickname} x{giftCount}"];
-        rose.Audio.FileName = sound;
-        rose.Alert = new AlertConfiguration { Enabled = true, MediaPath = image };
 
         // GiftCount 3 with GiftRepeatEnd set is a finished combo. The expected output runs both
         // commands three times, once per gift: {playername} becomes Steve from settings,
@@ -70,18 +88,41 @@
         // One overlay card is published for the matched rule. It carries the function name, and
         // the alert image path is rewritten to a /media/ URL.
         var card = Assert.Single(setup.Overlay.RecentEvents);
-        Assert.Equal(rose.Function.Name, card.FunctionName);
+        Assert.Equal(functionName, card.FunctionName);
         Assert.True(card.AlertEnabled);
         Assert.StartsWith("/media/", card.AlertMedia);
         // The sound is played once for the whole combo, not once per gift, and by its full path.
         Assert.Equal(Path.GetFullPath(sound), Assert.Single(setup.Audio.Played).Path);
 
         setup.Minecraft.Commands.Clear();
-        // Lion matches no rule: Bob's gift sends no command, and the overlay still lists one
-        // recent event.
+        // Lion matches no rule: Bob's gift sends no command, plays no sound, and the overlay
+        // still lists one recent event.
         await setup.Executor.HandleAsync(preset, new TikTokEvent { Type = "gift", Username = "bob", GiftName = "Lion", GiftCount = 1, GiftRepeatEnd = true }, setup.Settings);
         Assert.Empty(setup.Minecraft.Commands);
         Assert.Single(setup.Overlay.RecentEvents);
+        Assert.Single(setup.Audio.Played);
+    }
+
+    /// <summary>
+    /// A finished combo runs the Gift rule's commands once per gift, whatever its size, while the
+    /// sound plays once and a single overlay card is published.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Finished_gift_combo_repeats_commands_once_per_gift(int giftCount)
+    {
+        using var setup = new Setup();
+        var (sound, _) = setup.ArmGiftRule();
+        var preset = setup.State.EnsureActivePreset();
+
+        await setup.Executor.HandleAsync(preset, new TikTokEvent { Type = "gift", Username = "carol", Nickname = "Carol", GiftName = "Rose", GiftCount = giftCount, GiftRepeatEnd = true, Diamonds = 1 }, setup.Settings);
+
+        // As in the test above, only the rule's own repetitions are compared.
+        Assert.Equal(Setup.GiftCommands("Carol", giftCount), setup.Minecraft.Commands.Take(2 * giftCount));
+        Assert.Single(setup.Overlay.RecentEvents);
+        Assert.Equal(Path.GetFullPath(sound), Assert.Single(setup.Audio.Played).Path);
     }
 
     /// <summary>
@@ -105,4 +146,26 @@
         // The count of 1 relies on the default Chat rule sending exactly one command.
         Assert.Equal(sameUser ? 1 : 0, setup.Minecraft.Commands.Count);
     }
+
+    /// <summary>
+    /// The executor reads rules from the preset it is given, so a Chat rule taken out of the
+    /// active preset no longer answers a sender it matched before.
+    /// </summary>
+    [Fact]
+    public async Task Removed_chat_rule_no_longer_runs()
+    {
+        using var setup = new Setup();
+        var preset = setup.State.EnsureActivePreset();
+        var chat = preset.Events.Single(item => item.Trigger.Type == "Chat");
+        chat.Trigger.Audience = "Specific username";
+        chat.Trigger.AudienceValue = "@alice";
+
+        await setup.Executor.HandleAsync(preset, new TikTokEvent { Type = "chat", Username = "alice", Comment = "hi" }, setup.Settings);
+        Assert.Single(setup.Minecraft.Commands);
+
+        setup.Minecraft.Commands.Clear();
+        preset.Events.Remove(chat);
+        await setup.Executor.HandleAsync(preset, new TikTokEvent { Type = "chat", Username = "alice", Comment = "hi again" }, setup.Settings);
+        Assert.Empty(setup.Minecraft.Commands);
+    }
 }
